Every command sent through the serial connection must be answered within the port's ReadTimeout, because that one setting is both the read-poll interval and the answer deadline. Some device commands take longer to answer than a normal query. Today the only way to wait for them is to raise ReadTimeout for the whole link, which also slows how quickly the read loop notices a close. Callers should be able to give a longer (or infinite) deadline for a single command. Every existing call must keep today's deadline, timeout message and failure counting.

Today SendCommandAsync takes the command lock and checks that the port is connected. It then publishes a pending prefix and completion source, writes the command, and awaits the answer with answer.Task.WaitAsync(TimeSpan.FromMilliseconds(port.ReadTimeout), cancellationToken). The comment beside that call says so plainly: the port's ReadTimeout is also the answer deadline. The same ReadTimeout is what the read loop's BaseStream.Read blocks on before it rechecks _closing. So one number controls two unrelated things: how long a read may idle, and how long a caller is prepared to wait for a reply.

That coupling is the weakness. With ReadTimeout at 1000 ms, any command the device needs two seconds to answer always ends in TimeoutException. It also counts towards the CriticalErrorThresholdReached event through RecordFailure. The late answer arrives after the finally block has cleared the pending slot, so it only reaches LineReceived. The caller's only escape is a bigger ReadTimeout in the saved settings. That affects every command and the read-poll cadence, and needs a reconnect to take effect.

What I want is a per-call deadline. I am keeping the existing SendCommandAsync(string, string?, CancellationToken) signature exactly as it is, because it is almost certainly the IDeviceConnection member. The test host resolves IDeviceConnection to this class, and the app resolves other interfaces from the concrete singleton. Changing the interface or adding an optional parameter to that method would break the interface contract, which lives in another file. Instead I add a second public overload that takes a required TimeSpan answerTimeout. Both overloads delegate to a private SendCommandCoreAsync. The core takes a nullable TimeSpan, where null means "use ReadTimeout as before". The new overload is reachable through the concrete type, and probably through it alone until the interface catches up. Callers that resolve SerialDeviceConnection directly can use it now.

I considered other routes. A settable property on the connection for the answer deadline would change behaviour for every concurrent caller. Because the lock serializes commands, one long command would have to set it, send, and reset it, which is racy and clumsy. A new settings field would need a change to the settings type in another file and to the saved format, which I do not want to touch. Per-call is the narrowest option and matches how the prefix is already supplied per call.

Overload resolution needs care so that existing call sites keep binding to the original. SendCommandAsync("X") and SendCommandAsync("X", "GPS:") can only bind to the first overload, because the new one requires answerTimeout. The same goes for SendCommandAsync("X", "GPS:", ct): a CancellationToken does not convert to TimeSpan. So is a named cancellationToken: argument with no timeout. Only a call that actually passes a TimeSpan in third position reaches the new overload.

Validation happens in the new overload before anything else, so a bad deadline never takes the lock or writes the command. Task.WaitAsync rejects negative spans other than the infinite one, and spans beyond its timer maximum. If that rejection came after Write, the device would receive a command whose answer nobody waits for. The ArgumentOutOfRangeException would also escape uncounted, since it is neither IOException nor InvalidOperationException. I therefore accept Timeout.InfiniteTimeSpan and anything above zero up to a MaxAnswerTimeout of int.MaxValue milliseconds, about 24.8 days. That bound is comfortably inside what WaitAsync accepts. Zero and other negatives throw ArgumentOutOfRangeException synchronously. That matches how ConnectAsync throws ArgumentException for an empty port name before returning a task.

Inside the core, right after the not-connected check, I compute deadline = answerTimeout ?? TimeSpan.FromMilliseconds(port.ReadTimeout) once and use it in WaitAsync. The default path computes exactly the TimeSpan it computes today. If the saved ReadTimeout is SerialPort.InfiniteTimeout (-1), FromMilliseconds gives the infinite span, as it does now. The read loop is untouched and keeps polling with the port's ReadTimeout whatever deadline the caller picks. That is the point of separating the two.

The timeout message is currently built from port.ReadTimeout. With a caller deadline that would lie: a five-second wait would report "within 1000 ms". I build it from deadline.TotalMilliseconds instead. For the default path with ReadTimeout 1000, TotalMilliseconds is 1000.0, which formats as "1000". The text stays "No answer to 'GPS?' within 1000 ms." word for word. With answerTimeout of 5 seconds the same timeout reads "within 5000 ms." An infinite deadline never produces this message, because WaitAsync never throws TimeoutException for it.

Two examples. Take SendCommandAsync("GPS?", "GPS:") with ReadTimeout 1000, where the device answers "GPS:..." after 1800 ms. Today, and still after the change, the caller gets TimeoutException at 1000 ms, the failure counter goes up by one, and the late line only raises LineReceived. The call SendCommandAsync("GPS?", "GPS:", TimeSpan.FromSeconds(3)) instead returns "GPS:..." at about 1800 ms. It resets _consecutiveFailures to 0 through the existing Interlocked.Exchange. A call with TimeSpan.Zero throws ArgumentOutOfRangeException before the lock, and nothing is written.

Everything else in the answer path stays as it is. Cancellation still ends the wait without being counted. ClosePort still fails the pending answer with IOException, and the core's catch counts it. The finally block still clears the slot. A long deadline does hold the command lock longer, so other senders queue behind it. That is inherent in having a single pending-answer slot, and the new overload's summary says the deadline is per command. I also update the file header comment, which describes SendCommandAsync, so that it mentions the caller-supplied deadline. The comment at the WaitAsync call now says ReadTimeout is the deadline only when the caller passes none.

A test should pin down four things. The three-argument overload still uses ReadTimeout, and its timeout message is unchanged. The TimeSpan overload succeeds when the answer arrives after ReadTimeout but before the given deadline. Zero, negative non-infinite and over-limit spans throw ArgumentOutOfRangeException without any bytes written. A timeout under a custom deadline reports that deadline in milliseconds and still counts as a failure.

@@ -2,7 +2,8 @@
  * Owns one serial port at a time and turns it into a request/answer channel plus a stream of raw
  * lines. ConnectAsync opens the port from the saved settings and starts a background read thread
  * bound to that port object. SendCommandAsync, serialized by a semaphore, publishes a pending
- * prefix and completion source, and the read thread's OnLine fulfils them. ClosePort is the
+ * prefix and completion source, and the read thread's OnLine fulfils them; the answer deadline
+ * is the port's ReadTimeout unless the caller passes its own. ClosePort is the
  * teardown used by reconnect, disconnect, dispose and a lost link; it sets the closing flag and
  * fails any pending answer before closing the port.
  */
@@ -30,6 +31,11 @@
     /// </summary>
     private const int CriticalErrorThreshold = 5;
     private const string ErrorPrefix = "ERR:";
+    /// <summary>
+    /// Upper bound for a caller-supplied answer deadline, well inside what Task.WaitAsync accepts,
+    /// so an oversized value is refused before the command is written.
+    /// </summary>
+    private static readonly TimeSpan MaxAnswerTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
     private readonly ISettingsService _settingsService;
     private readonly ILogger<SerialDeviceConnection> _logger;
@@ -131,7 +137,24 @@
         return Task.CompletedTask;
     }
 
-    public async Task<string> SendCommandAsync(string command, string? expectedPrefix = null, CancellationToken cancellationToken = default)
+    public Task<string> SendCommandAsync(string command, string? expectedPrefix = null, CancellationToken cancellationToken = default)
+        => SendCommandCoreAsync(command, expectedPrefix, null, cancellationToken);
+
+    /// <summary>
+    /// Same as SendCommandAsync, but waits up to answerTimeout for this command's answer instead of
+    /// the port's ReadTimeout, for commands the device takes longer to answer. Timeout.InfiniteTimeSpan
+    /// waits until the answer, a close or cancellation. The read loop keeps its ReadTimeout.
+    /// </summary>
+    public Task<string> SendCommandAsync(string command, string? expectedPrefix, TimeSpan answerTimeout, CancellationToken cancellationToken = default)
+    {
+        // Checked before the lock and the write, so a bad deadline never sends the command.
+        if (answerTimeout != Timeout.InfiniteTimeSpan && (answerTimeout <= TimeSpan.Zero || answerTimeout > MaxAnswerTimeout))
+            throw new ArgumentOutOfRangeException(nameof(answerTimeout), answerTimeout,
+                "Answer timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+        return SendCommandCoreAsync(command, expectedPrefix, answerTimeout, cancellationToken);
+    }
+
+    private async Task<string> SendCommandCoreAsync(string command, string? expectedPrefix, TimeSpan? answerTimeout, CancellationToken cancellationToken)
     {
         // Cancellation while waiting for the lock throws before anything is sent.
         await _commandLock.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -140,6 +163,10 @@
             var port = _port;
             if (port is null || !IsConnected)
                 throw new InvalidOperationException("Device is not connected.");
+
+            // A caller's deadline replaces ReadTimeout only for this command's answer; the read
+            // loop keeps polling with ReadTimeout either way.
+            var deadline = answerTimeout ?? TimeSpan.FromMilliseconds(port.ReadTimeout);
 
             // Keeps the awaiting caller from resuming on the read thread while OnLine still holds
             // _pendingSync.
@@ -155,17 +182,18 @@
             try
             {
                 Write(port, command);
-                // The port's ReadTimeout is also the answer deadline; with 1000 ms and no matching
-                // line, WaitAsync throws TimeoutException. An answer failed by ClosePort surfaces
-                // here as IOException.
-                var line = await answer.Task.WaitAsync(TimeSpan.FromMilliseconds(port.ReadTimeout), cancellationToken).ConfigureAwait(false);
+                // Without a caller-supplied deadline the port's ReadTimeout is also the answer
+                // deadline; with 1000 ms and no matching line, WaitAsync throws TimeoutException.
+                // An answer failed by ClosePort surfaces here as IOException.
+                var line = await answer.Task.WaitAsync(deadline, cancellationToken).ConfigureAwait(false);
                 Interlocked.Exchange(ref _consecutiveFailures, 0);
                 return line;
             }
             catch (TimeoutException)
             {
                 RecordFailure();
-                throw new TimeoutException($"No answer to '{command}' within {port.ReadTimeout} ms.");
+                // Reports the deadline actually used; for the default path this is ReadTimeout.
+                throw new TimeoutException($"No answer to '{command}' within {deadline.TotalMilliseconds} ms.");
             }
             catch (Exception ex) when (ex is IOException or InvalidOperationException)
             {
